On the database connection form, the four boxes that show servidor, porta, banco and usuário are each laid out in full, with the same background, border, height and left position written out four times. The rule that each box sits slightly above its caption exists only in a comment, so moving a caption or restyling the boxes means changing several places and hoping they agree. Please have the shared look stated once and each box's vertical position follow from its own caption. The form must look exactly as it does today, with the same control names and sizes.

The four value labels, lblServidor, lblPorta, lblBanco and lblUsuario, each get five assignments: BackColor, Location, Name, BorderStyle and Size. Across the four groups the background is always SystemColors.GradientActiveCaption, the border is always Fixed3D, x is always 100 and the height is always 21. What really varies is the name, the width and the vertical position, and even the vertical position is not independent information.

The summary above InitializeComponent says so: captions are 32 pixels apart, and each value label sits four pixels higher than its caption. The code does not express that. It carries the literals 18, 50, 82 and 114, which are simply the caption positions 22, 54, 86 and 118 with four taken off. If somebody moves a caption, nothing moves its box, and the comment quietly becomes false. The same goes for style: changing the border means finding four assignments that have to match.

I put the five assignments in a private static method, ConfigurarValor, which takes the value label, its name, its caption label and a width. The left position, height, colour and border are written there once, and y is computed as legenda.Top - 4. Each call then shows only what is particular to that box, and the pairing between label1 and lblServidor, label2 and lblPorta and so on becomes visible in the arguments instead of being inferred from matching numbers.

I considered passing y as a plain number. That would remove the repeated styling but keep the four literals that must track the captions, which is the half of the problem most likely to go wrong. I also considered looping over the labels to set only the colour and border, but the positions and heights would still be repeated and the setup of one box would be split between two places. I leave the captions' own setup alone, since the request is about the boxes and the captions become the source of the positions.

Working through two rows: for the server, the present lines give Point(100, 18) and Size(230, 21); with label1 at 22 the new call gives 22 - 4 = 18, so the same point, and the width argument 230 gives the same size. For the port, the present lines give Point(100, 50) and Size(80, 21); label2 at 54 gives 50, and 80 is passed as the width. That narrower box is why the width has to stay a parameter. The other two rows come out at 82 and 114, both 230 wide, as now.

The one new constraint is order: a caption must have its Location before its box is configured, otherwise Top is still zero and the box would land at -4. The captions are set up ahead of the value labels, so this holds, but it deserves to be written down. I note it on the new method and revise the summary of InitializeComponent, whose sentence about x=100 and four pixels now belongs with the method that applies those figures.

There is a cost on the tooling side. The Windows Forms designer reads InitializeComponent in a restricted way and probably will not evaluate a call to a helper declared on the form itself, so visual editing of this form may suffer. For a small, regular layout like this one I think a clear rule in code is worth more, but whoever relies on the designer should check that before it goes in.

Nothing changes for the rest of the program: MenuPrincipal creates the form with no arguments and looks for an open instance by type, and neither depends on how the labels are set up. The fields and control names stay as they are. A test worth having would construct the form and pin each value label's Name, BackColor and BorderStyle, plus its position relative to its caption and its width relative to the other boxes, rather than raw pixels, because font scaling may shift absolute figures on some machines.

@@ -60,6 +60,20 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the value label shown beside a caption: x=100, four pixels above the caption,
+        /// 21 pixels high, with the background and border that all value labels share. The
+        /// caption must already have its Location.
+        /// </summary>
+        private static void ConfigurarValor(Label valor, string nome, Label legenda, int largura)
+        {
+            valor.BackColor = SystemColors.GradientActiveCaption;
+            valor.Location = new Point(100, legenda.Top - 4);
+            valor.Name = nome;
+            valor.BorderStyle = BorderStyle.Fixed3D;
+            valor.Size = new Size(largura, 21);
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -71,8 +85,9 @@
 
         /// <summary>
         /// Four caption labels sit at x=20, 32 pixels apart, and each is paired with a bordered
-        /// value label at x=100, four pixels higher. btnTestar is the only control given a tab
-        /// index.
+        /// value label that ConfigurarValor places beside it. The captions are set up first because
+        /// the value labels take their height on the form from them. btnTestar is the only control
+        /// given a tab index.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,35 +132,19 @@
             // 
             // lblServidor
             // 
-            this.lblServidor.BackColor = SystemColors.GradientActiveCaption;
-            this.lblServidor.Location = new Point(100, 18);
-            this.lblServidor.Name = "lblServidor";
-            this.lblServidor.BorderStyle = BorderStyle.Fixed3D;
-            this.lblServidor.Size = new Size(230, 21);
+            ConfigurarValor(this.lblServidor, "lblServidor", this.label1, 230);
             // 
             // lblPorta
             // 
-            this.lblPorta.BackColor = SystemColors.GradientActiveCaption;
-            this.lblPorta.Location = new Point(100, 50);
-            this.lblPorta.Name = "lblPorta";
-            this.lblPorta.BorderStyle = BorderStyle.Fixed3D;
-            this.lblPorta.Size = new Size(80, 21);
+            ConfigurarValor(this.lblPorta, "lblPorta", this.label2, 80);
             // 
             // lblBanco
             // 
-            this.lblBanco.BackColor = SystemColors.GradientActiveCaption;
-            this.lblBanco.Location = new Point(100, 82);
-            this.lblBanco.Name = "lblBanco";
-            this.lblBanco.BorderStyle = BorderStyle.Fixed3D;
-            this.lblBanco.Size = new Size(230, 21);
+            ConfigurarValor(this.lblBanco, "lblBanco", this.label3, 230);
             // 
             // lblUsuario
             // 
-            this.lblUsuario.BackColor = SystemColors.GradientActiveCaption;
-            this.lblUsuario.Location = new Point(100, 114);
-            this.lblUsuario.Name = "lblUsuario";
-            this.lblUsuario.BorderStyle = BorderStyle.Fixed3D;
-            this.lblUsuario.Size = new Size(230, 21);
+            ConfigurarValor(this.lblUsuario, "lblUsuario", this.label4, 230);
             // 
             // btnTestar
             //
